Validation of an entity's children is hard to follow: one method mixes the check for repeated child names with the validation of each child, and fetches and casts the same child again and again. Make the two steps easy to tell apart, with the same errors in the same order.

After the base call, Validate does two jobs in one body. A nested loop compares every pair of child names, then a second indexed loop validates each child. Items is read by index and cast to RodlEntity in four expressions. The outer child is cast once to read its name into name1, then cast again whenever an error is recorded against it. The code needs the child itself, but name1 keeps only its name.

I want Validate to read as its two steps, so the pair comparison moves to a private method, ValidateItemNames, and the children are validated in a foreach. In the pair loop I hold the outer child in a typed local, which supplies both the name and the subject of the error. A set of seen names would be shorter, but it would naturally report the later child, once per repeat, whereas the present loops report the earlier child once per matching pair. That result has to stay, so I keep the nested loops and their case-insensitive comparison.

Take children named x, X and x. Today index 0 matches twice and index 1 once, giving three ElementNameNotUnique errors, against the first child, the first again, then the second. The new code gives the same three in the same order, before any errors from the children themselves. With a single child, the outer bound itemCount - 1 is 0, so no pair is compared and the child is validated once, both before and after.

Two small differences need a thought. The outer name is now read for each comparison rather than once, which is harmless as long as Name is a plain property, as it probably is. Also, a foreach may object if a child changes this collection while being validated; I expect none does, but that should be checked. A test should pin the three-child case, including which child each error refers to, and confirm that name errors come before child errors.

@@ -129,24 +129,29 @@
 		{
 			base.Validate(errors, skipWarnings);
 
+			ValidateItemNames(errors);
+
+			foreach (RodlEntity item in Items)
+			{
+				item.Validate(errors, skipWarnings);
+			}
+		}
+
+		private void ValidateItemNames(IList<ValidationError> errors)
+		{
 			int itemCount = Count;
 
 			for (int index = 0; index < itemCount - 1; index++)
 			{
-				string name1 = ((RodlEntity) Items[index]).Name;
+				RodlEntity item = (RodlEntity) Items[index];
 
 				for (int index2 = index + 1; index2 < itemCount; index2++)
 				{
-					if (string.Compare(name1, ((RodlEntity) Items[index2]).Name, StringComparison.OrdinalIgnoreCase) == 0)
+					if (string.Compare(item.Name, ((RodlEntity) Items[index2]).Name, StringComparison.OrdinalIgnoreCase) == 0)
 					{
-						errors.Add(new ValidationError(ValidationErrorType.ElementNameNotUnique, (RodlEntity) Items[index]));
+						errors.Add(new ValidationError(ValidationErrorType.ElementNameNotUnique, item));
 					}
 				}
-			}
-
-			for (int index = 0; index < itemCount; index++)
-			{
-				((RodlEntity) Items[index]).Validate(errors, skipWarnings);
 			}
 		}
 	}
